When a sit-and-go month has both a hold'em entry and a PLO/NLO entry, the row's line sprite and tap collider always grow by a fixed 90 pixels. That number is buried in the code. If the entry prefab or the grid spacing changes, the row height that the month list sums no longer matches the content, and the tap area drifts with it. Designers should be able to set the extra height per entry in the inspector, or have it follow the grid's cell height. Existing prefabs must keep today's 90-pixel behaviour.

Today the row hides the goProfitLoss template, clones it into the grid once for hold'em (mode 0) when num_holdem is positive, and once for PLO and NLO combined (mode 1) when their sum is positive. koal counts the clones. When koal reaches 2, us_Line.height grows by the literal 90, and the BoxCollider's size grows by 90 while its center drops by 45. The parent list reads us_Line.height right after initPor to sum the row heights, so that 90 directly decides where the next month row lands.

The weakness is that 90 is a layout fact about another object, the spacing of the entries inside grid, but it is written as a constant in code. Whoever adjusts the entry prefab or the grid's cell height in the editor gets no hint that this script also has to change. The 45 in the collider is the same value halved, written as a second literal. If the two drift apart, the top edge of the tap area moves.

I want the step to be an inspector value. I will add a public int extraEntryHeight that defaults to 90, plus a public bool useGridCellHeight. When that bool is set, the step comes from grid.cellHeight instead. UIGrid is the NGUI grid the file already drives through Reposition, so its cell height is the natural source. I considered always reading cellHeight, but that would silently change every existing prefab whose grid cell height is not exactly 90. It also means nothing for a grid that does not lay out vertically. So the grid source is opt-in and off by default.

Because Unity fills a newly added serialized field from its initializer when a prefab has no stored value, existing rows pick up 90 and false. With those values the step is 90, exactly what the literal gives now. The caller keeps receiving the same us_Line.height, and nothing changes in the protocol type ClubRecordGeneral_SNG or in how the clones are configured.

The growth becomes (koal - 1) times the step, and I compute it once into a local. The sprite and the collider size both add that local, and the collider center moves down by half of it. This keeps the relation between the old 90 and 45 in one place, so the top edge stays fixed for any step. koal can only be 0, 1 or 2 here, so the multiplier is 1 whenever the koal >= 2 branch runs. Writing it as koal - 1 simply states the rule the header describes, one step per entry past the first. The center offset becomes a float, growth * 0.5f, which suits Vector3 and avoids integer halving of odd steps. The header comment and the inline comments about "+90 and -45" have to be reworded so they stay true for a configurable step.

A small private helper, GetEntryStep, picks the source. It uses grid.cellHeight rounded with Mathf.RoundToInt only when useGridCellHeight is set and the cell height is positive. Otherwise it falls back to extraEntryHeight clamped to at least 0 with Mathf.Max. Rounding matters because UISprite.height is an int while cellHeight is a float. The clamp matters because a negative inspector value would shrink the sprite and collider and pull the next month row up over this one. A grid left at zero cell height while the flag is ticked should not make the row lose its growth, so it falls back rather than returning 0. I do not check grid for null in the helper, because initPor already dereferences grid.transform before reaching the growth block.

For example, take a month with num_holdem 3 and num_plo 1. With the defaults, the step is 90: us_Line.height grows by 90, the collider size by 90, and the center moves by 45, identical to the present lines. With useGridCellHeight on and a cell height of 100, the growth is 100 and the center moves by 50. The same flag with a cell height of 0 gives 90 again. A month with only num_nlo 2 produces one clone, koal stays 1, and nothing grows under either setting, just as now. Setting extraEntryHeight to -10 with the flag off gives a step of 0, so the row keeps its base height instead of shrinking.

A test should pin down that the default configuration yields the same height and collider values as the old literals. It should also cover a rounded fractional cell height, such as 89.6 giving 90, the zero-cell-height fallback, the negative clamp, and the fact that single-entry months never change size. It should also check that the collider top, center.y plus half of size.y, is the same before and after initPor for any step, assuming the collider is meant to stay anchored at the top, which the existing comment suggests.

The helper reads the configuration at the moment initPor runs. If a designer changes the values at runtime, only rows initialised afterwards reflect it. That matches how the rest of the row is configured, once, inside initPor.

@@ -2,7 +2,9 @@
  * Fills one sit-and-go month row with month and year labels, then clones the hidden goProfitLoss
  * template into the grid. One clone is for hold'em tournaments (mode 0) and one for PLO and NLO
  * combined (mode 1), each only when its count is positive. With both present, the line sprite and
- * collider grow so the list's summed height and the tap area include the second entry.
+ * collider grow by one entry step so the list's summed height and the tap area include the second
+ * entry. The step is extraEntryHeight (90 by default) or, when useGridCellHeight is set and the
+ * grid has a positive cell height, the grid's cell height rounded to whole pixels.
  */
 using UnityEngine;
 using GameProtocol;
@@ -24,6 +26,14 @@
     /// </summary>
     public UIGrid grid;
     public GameObject goProfitLoss;
+    /// <summary>
+    /// 每多一项时线条和碰撞框增加的高度
+    /// </summary>
+    public int extraEntryHeight = 90;
+    /// <summary>
+    /// 使用grid的cellHeight代替extraEntryHeight
+    /// </summary>
+    public bool useGridCellHeight = false;
 
     public void initPor(ClubRecordGeneral_SNG hg)
     {
@@ -65,21 +75,34 @@
             koal++;
         }
 
-        // Growth applies only when both entries were created.
+        // Growth applies only when both entries were created; each entry past the first adds one step.
         if (koal >=2)
         {
-            us_Line.height += 90;
+            int growth = (koal - 1) * GetEntryStep();
+            us_Line.height += growth;
             BoxCollider bc = gameObject.GetComponent<BoxCollider>();
             if (bc)
             {
-                // Center moves down by half the size growth: size +90 and center -45 keep the top
-                // edge where it was.
-                bc.center = new Vector3(bc.center.x, bc.center.y - 45, bc.center.z);
-                bc.size = new Vector3(bc.size.x, bc.size.y + 90, bc.size.z);
+                // Center moves down by half the size growth so the top edge stays where it was:
+                // with the default step that is size +90 and center -45.
+                bc.center = new Vector3(bc.center.x, bc.center.y - growth * 0.5f, bc.center.z);
+                bc.size = new Vector3(bc.size.x, bc.size.y + growth, bc.size.z);
             }
         }
 
         // Places the entries just added inside the row.
         grid.Reposition();
     }
+
+    /// <summary>
+    /// 一项的高度：启用时取grid的cellHeight（需大于0），否则取extraEntryHeight（不小于0）
+    /// </summary>
+    int GetEntryStep()
+    {
+        if (useGridCellHeight && grid.cellHeight > 0f)
+        {
+            return Mathf.RoundToInt(grid.cellHeight);
+        }
+        return Mathf.Max(0, extraEntryHeight);
+    }
 }
